The profile filtering can only translate a profile property into a directory attribute for the full name, and only when a full-name attribute is configured. Any other profile property that the directory can hold but that is not already recognized as an AD property is silently dropped from both reads and saves, with no way to route it. We want a way to declare, at startup or later, that a given profile property maps to a named directory attribute, and to remove such a declaration again. The existing full-name mapping must keep working exactly as now.

Today the class keeps a private Hashtable, mapTable, that the static constructor fills with at most one entry: "FullName", bound to a string SettingsProperty whose "CustomProviderData" attribute carries Settings.FullNamePropertyName. Both filters, GetRelevantProperties and GetRelevantPropertyValues, let through anything ADSettingsProperty.IsADProperty recognizes, and fall back to the table for everything else. Because the table is private and only written once, the fallback can never cover anything but FullName, so every other unrecognized profile property is discarded.

The natural extension point is already there: the fallback is table driven, and the FullName entry is just one instance of "profile name X is stored in attribute Y". So I will pull the construction of that SettingsProperty into a private helper, CreateMappedProperty, which takes the profile name and the attribute name and builds exactly what the constructor builds today, with the profile name as the property name. The constructor then adds the FullName entry through that helper, so the configured mapping is byte for byte the same. On top of it I add a public MapProperty(profilePropertyName, attributeName) that stores a new entry, replacing any existing one under that name, and UnmapProperty(profilePropertyName) that removes one and reports whether anything was removed.

I considered a configuration-only approach, reading further attribute names from Settings the way FullName is read, but that would mean inventing settings the configuration layer does not have, and it still could not be adjusted at runtime. A public registration method rests solely on this class's own table and lets a setup step declare whatever mappings the site needs.

Registration opens a concurrency question the class never had, because the table used to be immutable after the type initializer. Hashtable is safe for many readers alongside one writer, so I serialize writers with a lock on mapTable.SyncRoot and leave readers unlocked. The readers, however, currently do Contains followed by the indexer; an UnmapProperty landing between the two would yield null, and wrapping null in ADSettingsProperty or SettingsPropertyValue would fail. So both filters switch to a single indexer lookup and test the result for null. Since the table never stores null values, a null from the indexer means exactly what a false Contains meant before, so the behaviour for present and absent keys is unchanged. The comment above the first filter stays true: the map is still consulted only when IsADProperty says no.

Edge cases: a mapping for a property that IsADProperty already recognizes has no effect, because the recognized branch wins first; that ordering is deliberate and I keep it. MapProperty("FullName", ...) replaces the configured FullName entry, and it also lets a site add a FullName mapping when Settings.FullNamePropertyName is empty, so the constructor's comment that FullName is then always dropped becomes false and I reword it. Null names fail through Assert.ArgumentNotNull like the existing argument checks; empty names throw ArgumentException, since an empty attribute name would produce a property the provider cannot resolve. Keys stay case-sensitive, as the Hashtable's default comparer already makes them.

As an example, take a profile property "Phone" that IsADProperty does not recognize. Under the present lines GetRelevantProperties returns a collection without it, and GetRelevantPropertyValues drops its value, so a change to it is never saved. After MapProperty("Phone", "telephoneNumber"), GetRelevantProperties returns an ADSettingsProperty wrapping a string property named "Phone" with "CustomProviderData" set to "telephoneNumber", and GetRelevantPropertyValues returns a value around that same property carrying the caller's PropertyValue and IsDirty. After UnmapProperty("Phone"), which returns true, both filters drop it again; a second UnmapProperty("Phone") returns false.

For FullName with a configured attribute name, nothing changes for callers: the same entry is built by the helper at type initialization and the filters resolve it through the indexer instead of Contains plus indexer.

A test should pin down that an unmapped, unrecognized property is still dropped; that mapping makes it appear in both filters with the right CustomProviderData and with PropertyValue and IsDirty copied; that remapping the same name replaces the attribute; that unmapping restores the dropping behaviour and returns the correct flag; and that a mapping under a name IsADProperty already accepts leaves that property wrapped as is.

@@ -14,19 +14,37 @@
     static SettingsPropertyUtil()
     {
       SettingsPropertyUtil.mapTable = new Hashtable();
-      // When Settings.FullNamePropertyName is empty the table stays empty, and a FullName profile
-      // property is then dropped by both filters.
+      // When Settings.FullNamePropertyName is empty no FullName mapping is configured, and a FullName
+      // profile property is dropped by both filters unless MapProperty registers one later.
       if (string.IsNullOrEmpty(Settings.FullNamePropertyName))
         return;
-      // The configured directory attribute name is stored under "CustomProviderData". The property
-      // is marked read-only false and bound to the current profile provider.
-      SettingsProperty prop = new SettingsProperty("FullName", typeof (string), ProfileManager.Provider, false, null, SettingsSerializeAs.ProviderSpecific, new SettingsAttributeDictionary(), true, true)
+      SettingsPropertyUtil.mapTable.Add("FullName", SettingsPropertyUtil.CreateMappedProperty("FullName", Settings.FullNamePropertyName));
+    }
+
+    public static void MapProperty(string profilePropertyName, string attributeName)
+    {
+      Assert.ArgumentNotNull(profilePropertyName, nameof (profilePropertyName));
+      Assert.ArgumentNotNull(attributeName, nameof (attributeName));
+      if (profilePropertyName.Length == 0)
+        throw new ArgumentException("Profile property name must not be empty.", nameof (profilePropertyName));
+      if (attributeName.Length == 0)
+        throw new ArgumentException("Attribute name must not be empty.", nameof (attributeName));
+      SettingsProperty prop = SettingsPropertyUtil.CreateMappedProperty(profilePropertyName, attributeName);
+      // Writers are serialized; Hashtable allows concurrent readers alongside a single writer.
+      lock (SettingsPropertyUtil.mapTable.SyncRoot)
+        SettingsPropertyUtil.mapTable[profilePropertyName] = prop;
+    }
+
+    public static bool UnmapProperty(string profilePropertyName)
+    {
+      Assert.ArgumentNotNull(profilePropertyName, nameof (profilePropertyName));
+      lock (SettingsPropertyUtil.mapTable.SyncRoot)
       {
-        Attributes = {
-          ["CustomProviderData"] = Settings.FullNamePropertyName
-        }
-      };
-      SettingsPropertyUtil.mapTable.Add("FullName", prop);
+        if (!SettingsPropertyUtil.mapTable.Contains(profilePropertyName))
+          return false;
+        SettingsPropertyUtil.mapTable.Remove(profilePropertyName);
+        return true;
+      }
     }
 
     public static SettingsPropertyCollection GetRelevantProperties(this SettingsPropertyCollection inputProperties, string providerName)
@@ -39,8 +57,13 @@
         // consulted only when it is not recognized.
         if (ADSettingsProperty.IsADProperty(settingsProperty))
           properties.Add(new ADSettingsProperty(settingsProperty));
-        else if (SettingsPropertyUtil.mapTable.Contains(settingsProperty.Name))
-          properties.Add(new ADSettingsProperty((SettingsProperty) SettingsPropertyUtil.mapTable[settingsProperty.Name]));
+        else
+        {
+          // A single lookup keeps a concurrent UnmapProperty from slipping in between check and read.
+          SettingsProperty mappedProperty = (SettingsProperty) SettingsPropertyUtil.mapTable[settingsProperty.Name];
+          if (mappedProperty != null)
+            properties.Add(new ADSettingsProperty(mappedProperty));
+        }
       }
       return properties;
     }
@@ -53,12 +76,15 @@
       {
         if (ADSettingsProperty.IsADProperty(settingsPropertyValue.Property))
           propertyValues.Add(settingsPropertyValue);
-        else if (SettingsPropertyUtil.mapTable.Contains(settingsPropertyValue.Name))
+        else
         {
+          SettingsProperty mappedProperty = (SettingsProperty) SettingsPropertyUtil.mapTable[settingsPropertyValue.Name];
+          if (mappedProperty == null)
+            continue;
           // The value is rebuilt around the mapped property. Copying PropertyValue and IsDirty
           // carries the caller's value and its changed flag over, so a save still sees which
           // values changed.
-          SettingsPropertyValue mappedValue = new SettingsPropertyValue((SettingsProperty) SettingsPropertyUtil.mapTable[settingsPropertyValue.Name]);
+          SettingsPropertyValue mappedValue = new SettingsPropertyValue(mappedProperty);
           mappedValue.PropertyValue = settingsPropertyValue.PropertyValue;
           mappedValue.IsDirty = settingsPropertyValue.IsDirty;
           propertyValues.Add(mappedValue);
@@ -66,5 +92,17 @@
       }
       return propertyValues;
     }
+
+    private static SettingsProperty CreateMappedProperty(string profilePropertyName, string attributeName)
+    {
+      // The directory attribute name is stored under "CustomProviderData". The property is marked
+      // read-only false and bound to the current profile provider.
+      return new SettingsProperty(profilePropertyName, typeof (string), ProfileManager.Provider, false, null, SettingsSerializeAs.ProviderSpecific, new SettingsAttributeDictionary(), true, true)
+      {
+        Attributes = {
+          ["CustomProviderData"] = attributeName
+        }
+      };
+    }
   }
 }
